The hero service repeats itself whenever it reads the altar. Checking whether the hero is ready can fetch the altar's state twice, and reading the hero's look searches for the altar again for every single attribute, although it is already at hand. The gender, skin and hair mapping is also spelled out in three separate places, so a change to it has to be made three times. Simplify this so that each question reads the altar once and the mapping exists once. Results, stored values, events and the public interface must stay exactly as they are.

The service answers its questions about the hero by reading the altar, and the private helpers that do the reading hide how often it happens. `GetInfo` takes only a key and calls `GetPedestal` itself, and `GetPedestalState` does the same for the state. Each helper is harmless alone, but any method that needs two facts about the altar ends up looking for it more than once.

`IsHeroReady` is the first case. It calls `IsHeroAwake`, which fetches the state, and then calls `GetPedestalState` again to compare with `HealingState`. The two halves of one answer therefore come from two separate reads. Nothing in these lines suggests the state changes in between, so I treat this as awkwardness rather than a live fault, but one question should rest on one value.

The look is the second case. `GetCustomization` already holds the altar in its `pedestal` local by the time it collects the attributes, yet it calls `GetInfo` three times, and each call searches for the altar afresh. The same method also writes out a dictionary with `GenderKey`, `SkinKey` and `HairKey`, the list overload of `GetEnemyCustomization` writes out another, and `GetAttributes` a third. Those three initialisers differ only in where the strings come from.

For the state, I want the awake rule to work on a state that has already been read. A small static `IsAwake(string state)` holds the null check and the search in `SleepingStates`; `IsHeroAwake` passes it the fetched state, and `IsHeroReady` fetches once, asks `IsAwake`, and compares the same local with `HealingState`. For an altar whose state is `HealingState`, the present code reads the state twice and returns false, while the new code reads it once and returns false. For a state listed in `SleepingStates`, both read once and return false, and for a null state both also return false. `UnitService` turns this answer into a hero count of 1 or 0, so that count does not move.

For the info, `GetInfo` should receive the altar instead of finding it. `GetCustomization` passes the one it has, and `GetEquippedItems`, which has none, passes `GetPedestal()` directly. The null check on the altar has to stay inside `GetInfo`, because `GetEquippedItems` can still hand it null in a town without an altar, and `CsvHelper.GetIntegers` must go on receiving null there. Since the helper no longer touches the instance, it can be static.

For the mapping, one private `BuildAttributes(gender, skin, hair)` creates the dictionary, and all three places call it. I considered going further and having the list overload and `GetCustomization` feed a shared parser with three strings, skipping the dictionary. That would put the argument reads and the parsing in a different order for one of the overloads, so input that is wrong in two ways could raise a different exception. Keeping the dictionary overload as the single place both routes end in avoids that question, at the price of a small allocation that exists today anyway.

Take an altar whose info holds skin "3" and hair "7" next to a gender. Today `GetCustomization` makes three lookups through `GetInfo` to produce a dictionary with the gender, "3" and "7"; afterwards it makes none beyond the one that filled `pedestal`, and passes on a dictionary with the same three entries in the same order. A list holding a gender, "3" and "7" gives that dictionary too. A list with only two values still fails at `values[2]` before anything is handed over, because the arguments are evaluated before `BuildAttributes` runs.

While I am in the private helpers I also want to flatten their conditionals. `GetPedestalState` chains two ternaries to say that a missing altar, a missing `IStateful` capability or a missing `LastKnownState` all mean null, and `GetInfo` packs its lookup and null checks into one long expression. Early returns state the same cases in the same order. In `GetInfo` the `out` variable is still definitely assigned when `value.ToString()` is reached, because every earlier condition must have been evaluated and found false.

The callers need nothing. `CustomizeHeroCommand` takes its attributes from `GetAttributes`, and the keys and value formats there are unchanged: the gender's name and the two colour ids as strings. That matters because the same strings probably end up in saved data. All the public signatures stay, and only private helpers gain or change parameters.

A test should pin the readiness answer for a null state, a sleeping state, the healing state and any other state, and check that a ready query asks the item service for the altar just once. A second should store a look on an altar, read it back, and compare it with what the list and dictionary overloads return for the same three values. A third should confirm that, without an altar, the equipped items come from a null string as they do now.

@@ -62,13 +62,13 @@
 
         public bool IsHeroAwake()
         {
-            string state = GetPedestalState();
-            return state != null && Array.IndexOf(SleepingStates, state) < 0;
+            return IsAwake(GetPedestalState());
         }
 
         public bool IsHeroReady()
         {
-            return IsHeroAwake() && GetPedestalState() != HealingState;
+            string state = GetPedestalState();
+            return IsAwake(state) && state != HealingState;
         }
 
         public void WoundHero()
@@ -88,7 +88,7 @@
 
         public IEnumerable<int> GetEquippedItems()
         {
-            return CsvHelper.GetIntegers(GetInfo(EquipmentKey));
+            return CsvHelper.GetIntegers(GetInfo(GetPedestal(), EquipmentKey));
         }
 
         public void SetEquippedItems(IEnumerable<int> codes)
@@ -108,9 +108,8 @@
             {
                 return CustomizationInfo.Empty();
             }
-            return GetEnemyCustomization(new Dictionary<string, string> {
-                { GenderKey, GetInfo(GenderKey) }, { SkinKey, GetInfo(SkinKey) }, { HairKey, GetInfo(HairKey) }
-            });
+            return GetEnemyCustomization(BuildAttributes(
+                GetInfo(pedestal, GenderKey), GetInfo(pedestal, SkinKey), GetInfo(pedestal, HairKey)));
         }
 
         /// <summary>
@@ -118,9 +117,7 @@
         /// </summary>
         public CustomizationInfo GetEnemyCustomization(IList<string> values)
         {
-            return GetEnemyCustomization(new Dictionary<string, string> {
-                { GenderKey, values[0] }, { SkinKey, values[1] }, { HairKey, values[2] }
-            });
+            return GetEnemyCustomization(BuildAttributes(values[0], values[1], values[2]));
         }
 
         public CustomizationInfo GetEnemyCustomization(Dictionary<string, string> attributes)
@@ -131,11 +128,10 @@
 
         public Dictionary<string, string> GetAttributes(CustomizationInfo customization)
         {
-            return new Dictionary<string, string> {
-                { GenderKey, customization.Gender.ToString() },
-                { SkinKey, customization.SkinColor.Id.ToString() },
-                { HairKey, customization.HairColor.Id.ToString() }
-            };
+            return BuildAttributes(
+                customization.Gender.ToString(),
+                customization.SkinColor.Id.ToString(),
+                customization.HairColor.Id.ToString());
         }
 
         public void CustomizeHero(CustomizationInfo customization)
@@ -147,15 +143,43 @@
         private string GetPedestalState()
         {
             Item pedestal = GetPedestal();
-            IStateful stateful = pedestal == null ? null : pedestal.GetCapability<IStateful>();
-            return stateful == null || stateful.LastKnownState == null ? null : stateful.LastKnownState.Name;
+            if (pedestal == null)
+            {
+                return null;
+            }
+            IStateful stateful = pedestal.GetCapability<IStateful>();
+            if (stateful == null || stateful.LastKnownState == null)
+            {
+                return null;
+            }
+            return stateful.LastKnownState.Name;
         }
 
-        private string GetInfo(string key)
+        private static bool IsAwake(string state)
+        {
+            return state != null && Array.IndexOf(SleepingStates, state) < 0;
+        }
+
+        /// <summary>
+        /// The look as the altar's info keeps it: the gender's name and the ids of the two colours.
+        /// </summary>
+        private static Dictionary<string, string> BuildAttributes(string gender, string skin, string hair)
+        {
+            return new Dictionary<string, string> {
+                { GenderKey, gender },
+                { SkinKey, skin },
+                { HairKey, hair }
+            };
+        }
+
+        private static string GetInfo(Item pedestal, string key)
         {
             object value;
-            Item pedestal = GetPedestal();
-            return pedestal != null && pedestal.Info.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+            if (pedestal == null || !pedestal.Info.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString();
         }
 
         private void SetInfo(Dictionary<string, string> attributes)
